A log message or stack trace that is too long for a single trace event disappears from the trace. Event tracing refuses events above 64 KB, WriteEvent reports nothing, and only the text line in the file survives. These are often the entries someone most wants to see, such as a very deep stack trace. Oversized entries should still show up in the trace, with the long texts shortened and visibly marked as cut, while short texts such as the class name stay whole. Entries comfortably within the limit must be traced exactly as now, and the file line must keep the full text.

FunctionInner and FunctionException both do two things in order: they write a trace event from the strings they are given, then await the method that queues the text line. The strings go to the event method exactly as the caller supplied them, with no thought for their length. The file side can take a string of any reasonable size, but the trace side cannot.

Event tracing on Windows limits a single event to 64 KB, headers included, and strings travel as UTF-16 at two bytes per character. Roughly 32,700 characters across all the strings is therefore the ceiling. An EventSource built with default settings does not throw when the platform refuses an event; WriteEvent simply returns. The catch block around the call never even runs, so nothing in this class shows that the event was lost. The file line is still queued, which leaves the two outputs disagreeing about what happened.

FunctionException is the likelier victim. The log helper passes it a full stack trace alongside the message, and a runaway recursion or a long chain of nested exceptions can easily pass that size. FunctionInner has the same gap if somebody logs a large response body as the message, so both entry points need the same treatment.

I want to shorten the strings before they reach the event methods, not inside them. The methods marked with the Event attribute should stay a bare WriteEvent call with the matching id, because EventSource inspects them when it builds its manifest. New helpers in this class also need care: EventSource treats void instance methods as events unless told otherwise. Static helpers that return a value avoid that, so they add nothing to the set of events.

Splitting one entry over several events would preserve everything, but consumers of 2072 and 2073 would then see several events for one log call and would need a way to join them. The complete text is already bound for the file, so a shortened event with a visible mark is enough to find the full entry there. For the same reason the cut strings must not replace the parameters: the file methods keep receiving className, msg, funcName and stackTrace as the caller passed them.

The limit applies to the strings together, so a fixed cap per string is a poor fit. It would shorten a long stack trace even when the other strings are tiny and the event has room. Instead I add up the lengths and leave everything alone if the sum is within 32,000 characters. Above that, I go from the shortest string to the longest and offer each an even share of the room still left. Short strings take what they need and the remainder passes on to the long ones. 32,000 characters are 64,000 bytes, which leaves about 1,500 bytes for terminators and headers.

Take an exception with a 20-character class name, a 100-character message, a 10-character function name and a 40,000-character stack trace. Today that is 40,130 characters, over 80,000 bytes, and the event is refused. With the new behaviour the three short strings are kept whole and use 130 characters, leaving 31,870 for the stack trace. It keeps its first 31,862 characters followed by the eight-character mark "...[cut]", and the event fits. If the message and the stack trace are 25,000 characters each, with the same two names, each of them ends up at 15,985 including the mark.

A few inputs need attention. A null string counts as length zero and is passed through as null, so it reaches WriteEvent just as it does today. The sum is kept in a long, because three enormous strings could overflow an int and slip past the check. A cut must not fall between the two halves of a surrogate pair, so if the last kept character is a high surrogate it is dropped as well. The smallest share with four strings is 8,000 characters, so there is always space for the mark. Keeping the start of a stack trace is also sensible, since the frames nearest the throw come first.

There are two visible effects beyond the rescued events. An entry between 32,000 characters and the true ceiling, which might just fit today, will now be cut slightly. An in-process EventListener, which is not bound by the 64 KB limit, will also receive the shortened strings. I accept both in exchange for one simple rule. Method signatures and event ids stay as they are, so callers have nothing to change.

A test can attach an EventListener and check the payload. Strings totalling exactly 32,000 characters should arrive untouched, while 32,001 should arrive with only the longest one cut and a total of 32,000 when no surrogate pair is involved. I would also pin down two equally long strings, a null message beside a huge stack trace, and a surrogate pair straddling the cut. Checking that the file line still holds the full text probably needs a look at the daily file itself.

@@ -2,7 +2,8 @@
  * Writes each log message twice: as an event through the platform's event tracing, and as a
  * timestamped text line handed to a Utility queue that later appends it to a daily file. Callers
  * use the shared Instance. FunctionInner and FunctionException are async void, so callers cannot
- * await them, and any failure in either path is dropped.
+ * await them, and any failure in either path is dropped. A trace event has a size limit, so texts
+ * too long for one event are cut for the trace only; the text line gets them whole.
  */
 using System.Threading.Tasks;
 using System.Diagnostics.Tracing;
@@ -13,6 +14,13 @@
 	public class AppDealsEventSource : EventSource
 	{
 		private Utility _util;
+
+		/// <summary>
+		/// Most characters the texts of one event may hold together. Event tracing refuses an event
+		/// above 64 KB, headers included, and each character takes two bytes.
+		/// </summary>
+		private const int maxEventChars = 32000;
+		private const string cutMark = "...[cut]";
 
 		/// <summary>
 		/// Lazy builds the single instance on the first read of Instance, and that read also blocks
@@ -37,7 +45,8 @@
 		{
 			try
 			{
-				this.writeNormalEvent(className, msg, funcName);
+				string[] texts = fitToEvent(className, msg, funcName);
+				this.writeNormalEvent(texts[0], texts[1], texts[2]);
 				await this.writeNormalEventToFile(className, msg, funcName);
 			}
 			catch
@@ -50,7 +59,8 @@
 		{
 			try
 			{
-				this.writeExceptionEvent(className, msg, funcName, stackTrace);
+				string[] texts = fitToEvent(className, msg, funcName, stackTrace);
+				this.writeExceptionEvent(texts[0], texts[1], texts[2], texts[3]);
 				await this.writeExceptionEventToFile(className, msg, funcName, stackTrace);
 			}
 			catch
@@ -61,6 +71,7 @@
 
 		/// <summary>
 		/// The id in the Event attribute must equal the id passed to WriteEvent inside the method.
+		/// Pass texts through fitToEvent first: WriteEvent gives no error when an event is too large.
 		/// </summary>
 		[Event(2072)]
 		void writeNormalEvent(string className, string msg, string funcName)
@@ -71,6 +82,53 @@
 		void writeExceptionEvent(string className, string msg, string funcName, string stackTrace)
 		{
 			WriteEvent(2073, className, msg, funcName, stackTrace);
+		}
+
+		/// <summary>
+		/// Returns the texts in the same order, cut only when together they exceed maxEventChars.
+		/// From shortest to longest, each is offered an even share of the room left, so short texts
+		/// stay whole and the long ones divide the rest.
+		/// </summary>
+		private static string[] fitToEvent(params string[] texts)
+		{
+			int[] lengths = new int[texts.Length];
+			int[] order = new int[texts.Length];
+			long total = 0;
+			for (int i = 0; i < texts.Length; i++)
+			{
+				lengths[i] = texts[i] == null ? 0 : texts[i].Length;
+				order[i] = i;
+				total += lengths[i];
+			}
+			if (total <= maxEventChars)
+			{
+				return texts;
+			}
+
+			System.Array.Sort(lengths, order);
+			int room = maxEventChars;
+			for (int i = 0; i < order.Length; i++)
+			{
+				int share = room / (order.Length - i);
+				texts[order[i]] = cutText(texts[order[i]], share);
+				room -= System.Math.Min(lengths[i], share);
+			}
+			return texts;
+		}
+		private static string cutText(string text, int maxLength)
+		{
+			if (text == null || text.Length <= maxLength)
+			{
+				return text;
+			}
+
+			int keep = maxLength - cutMark.Length;
+			// Do not leave half of a surrogate pair in front of the mark.
+			if (char.IsHighSurrogate(text[keep - 1]))
+			{
+				keep--;
+			}
+			return text.Substring(0, keep) + cutMark;
 		}
 
 		private async Task writeNormalEventToFile(string className, string msg, string funcName)
